An encoded encounter body can only be produced whole: the caller either supplies a span of exactly the full length or receives a complete new array. A body may reach 67108864 bytes, so anything that wants to send or hash it in smaller pieces must first hold all of it in one buffer. Let callers obtain any contiguous piece of the encoded body by position, and refuse pieces that fall outside it. The layout is also spelled out twice today; it should be described once. Existing whole-body results must stay byte for byte the same.

The encoded body is the header bytes followed by terrain, objects and runtime, each behind a four-byte little-endian length. Today there are two ways to get it, and both are all or nothing. EncodeInto throws unless the destination is exactly EncodedLength long, and Encode hands back a complete array. The encounter budget allows a body of up to 67108864 bytes, so a consumer that works in small pieces still pays for one large contiguous buffer before it can begin.

The sections already sit in memory as separate blocks, and the only bytes that do not exist anywhere yet are the three length prefixes. Nothing in the format forces the body to be assembled first. What is missing is a way to ask for the bytes between two positions and have them drawn from whichever sections cover them.

The second awkwardness is that the layout is written down twice. EncodeInto does its own offset arithmetic through Blob, while Encode issues the same sequence of header and blobs to a CheckpointBinary.Writer. Adding range access beside those would make a third description, and three descriptions of one wire layout are an invitation to drift. So I want the range operation to be the only code that knows the order, with the two whole-body methods asking it for the full range.

I add EncodeRange, taking a position in the body and a destination whose length decides how much is copied. It visits header, terrain, objects and runtime in order while tracking the body position. A small helper, Part, works out where one run of bytes overlaps the requested range and copies only that. Blob keeps its name and its role of returning the position just past the blob, but it puts the length into a four-byte stack span and passes prefix and contents through Part separately. That matters because a range may begin or end in the middle of a prefix, which a direct WriteInt32LittleEndian into the destination cannot handle.

I considered a method that hands out the sections as a list of segments, or one that writes to a stream. Segments would push prefix handling and splitting onto each consumer, and a stream would choose the transport for them. A position and a span fit what the callers already do: the replication codec passes slices of its own frame to EncodeInto. I also considered leaving Encode on the writer, but its comment says the writer applies the same byte and element limits the constructor enforces, so for a constructed instance those checks repeat work. Encode can allocate EncodedLength bytes and fill them through EncodeInto.

Take the sizes the constructor comment uses: header 10, terrain 100, objects 0, runtime 5, which total 127. Suppose a caller wants four bytes starting at position 12. Under the present lines there is no such request, and giving EncodeInto a four-byte span throws ArgumentException with "Wrong encounter section length.". Under the new lines the header ends at 10 and contributes nothing. The terrain prefix covers 10 to 14, so its last two bytes, both zero for a length of 100, go to the start of the destination. The first two terrain bytes follow. Everything from 114 onward lies past the end of the range and is skipped.

The edges need care. A start equal to EncodedLength with an empty destination is accepted, so a loop that finishes exactly at the end needs no special case. A negative start, or one past the end, throws ArgumentOutOfRangeException. A destination longer than what remains throws ArgumentException: in the same example, eight bytes from position 120 is refused because only seven are left. I compare against EncodedLength minus the start rather than adding the two, so a large start cannot overflow; after that check the sum inside Part stays within EncodedLength. Both checks run before any copying, so a refused request leaves the destination untouched.

An empty section such as objects here still contributes its four-byte zero prefix, since Blob always sends the prefix through Part and only the contents are empty. I name the prefix size once as PrefixBytes and use it both in the body sum and for the stack span, so the computed length and the emitted layout share that number. EncodeInto keeps its exact-length check and message, so its contract for existing callers does not move.

Each range request walks all the sections, but that is at most seven overlap checks plus the bytes actually copied, so reading a body in many pieces does not turn quadratic. The file comment and the EncodeInto summary describe the old arrangement, one naming the writer and the other explaining the length rule by its offsets, so both need rewording. The remark that RestartEffects is kept but not encoded still holds.

A test should build sections with distinct bytes, including an empty blob, and compare Encode, EncodeInto and a hand-assembled expected array. It should then read the body in pieces of one, three and seven bytes and check that the joined pieces equal that array, which forces splits inside every prefix. The empty range at the end, a start just past the end and a destination one byte too long deserve their own cases. Whether the restart codec's output stays identical rests on the writer's Blob using the layout the file comment already claims, and comparing against bytes captured from the present Encode would settle that.

@@ -1,10 +1,9 @@
 /*
  * Wraps the byte sections of one encounter checkpoint and checks each against a fixed size budget
  * when it is built. The encoded body is the header bytes followed by three length-prefixed blobs:
- * terrain, objects and runtime. EncodeInto writes that layout into a buffer sized exactly to
- * EncodedLength. Encode builds the same byte sequence through CheckpointBinary.Writer, which also
- * checks the element count. RestartEffects is budget-checked and kept, but neither encoder writes
- * it.
+ * terrain, objects and runtime. EncodeRange alone walks that layout and copies any contiguous piece
+ * of it, so a body can be consumed without one buffer that holds all of it. EncodeInto and Encode
+ * ask it for the full range. RestartEffects is budget-checked and kept, but no encoder writes it.
  */
 using System.Buffers.Binary;
 
@@ -12,6 +11,9 @@
 
 internal sealed class EncounterCheckpointSections
 {
+    // Size of the little-endian length written ahead of each blob.
+    private const int PrefixBytes = 4;
+
     internal int References { get; init; }
 
     internal ReadOnlyMemory<byte> Header { get; }
@@ -28,7 +30,7 @@
         // Each of the three blobs adds a 4-byte length prefix, for example header 10, terrain 100,
         // objects 0 and runtime 5 give 10+100+0+5+12 = 127; the long sum avoids int overflow
         // before the budget check.
-        long body = (long)header.Length + terrain.Length + objects.Length + runtime.Length + 3 * 4L;
+        long body = (long)header.Length + terrain.Length + objects.Length + runtime.Length + 3L * PrefixBytes;
         Budget("encounter", body, 67108864L);
         Budget("terrain", terrain.Length, 67108864L);
         Budget("objects", objects.Length, 16777216L);
@@ -52,42 +54,61 @@
     }
 
     /// <summary>
-    /// The caller must supply a span of exactly EncodedLength bytes, since the offsets assume no
-    /// slack.
+    /// Writes the whole body. The caller must supply a span of exactly EncodedLength bytes;
+    /// EncodeRange serves smaller pieces.
     /// </summary>
     internal void EncodeInto(Span<byte> destination)
     {
         if (destination.Length != EncodedLength)
             throw new ArgumentException("Wrong encounter section length.", nameof(destination));
-        ReadOnlySpan<byte> header = Header.Span;
-        header.CopyTo(destination);
-        int at = header.Length;
-        at = Blob(destination, at, Terrain.Span);
-        at = Blob(destination, at, Objects.Span);
-        Blob(destination, at, Runtime.Span);
+        EncodeRange(0, destination);
     }
 
     /// <summary>
-    /// Writes the blob length as a little-endian int, then the bytes, and returns the offset just
-    /// past them.
+    /// Fills destination with the encoded bytes that start at offset. The range must lie inside
+    /// EncodedLength; an empty range is allowed, also at the very end.
     /// </summary>
-    private static int Blob(Span<byte> destination, int at, ReadOnlySpan<byte> value)
+    internal void EncodeRange(int offset, Span<byte> destination)
     {
-        BinaryPrimitives.WriteInt32LittleEndian(destination[at..], value.Length);
-        value.CopyTo(destination[(at + 4)..]);
-        return at + 4 + value.Length;
+        if (offset < 0 || offset > EncodedLength)
+            throw new ArgumentOutOfRangeException(nameof(offset));
+        if (destination.Length > EncodedLength - offset)
+            throw new ArgumentException("Range runs past the encoded encounter.", nameof(destination));
+        int at = Part(destination, offset, 0, Header.Span);
+        at = Blob(destination, offset, at, Terrain.Span);
+        at = Blob(destination, offset, at, Objects.Span);
+        Blob(destination, offset, at, Runtime.Span);
+    }
+
+    /// <summary>
+    /// Copies the requested share of the blob length, a little-endian int, and of the bytes after
+    /// it, and returns the body position just past them.
+    /// </summary>
+    private static int Blob(Span<byte> destination, int offset, int at, ReadOnlySpan<byte> value)
+    {
+        Span<byte> prefix = stackalloc byte[PrefixBytes];
+        BinaryPrimitives.WriteInt32LittleEndian(prefix, value.Length);
+        at = Part(destination, offset, at, prefix);
+        return Part(destination, offset, at, value);
+    }
+
+    // Copies the overlap between the part, which begins at body position at, and the requested
+    // range, which begins at offset. The range may start or stop inside the part or miss it.
+    private static int Part(Span<byte> destination, int offset, int at, ReadOnlySpan<byte> part)
+    {
+        int end = at + part.Length;
+        int from = Math.Max(at, offset);
+        int to = Math.Min(end, offset + destination.Length);
+        if (from < to)
+            part[(from - at)..(to - at)].CopyTo(destination[(from - offset)..]);
+        return end;
     }
 
     internal byte[] Encode()
     {
-        // The writer receives the same byte and element limits that the constructor enforces.
-        var payload = new CheckpointBinary.Writer(67108864, "encounter",
-            524288);
-        payload.IncludeElements(ElementCount);
-        payload.Bytes(Header.Span);
-        payload.Blob(Terrain.Span);
-        payload.Blob(Objects.Span);
-        payload.Blob(Runtime.Span);
-        return payload.Finish();
+        // The constructor already enforces the byte and element limits.
+        var payload = new byte[EncodedLength];
+        EncodeInto(payload);
+        return payload;
     }
 }
